Setting up the level mechanics is one long routine that handles the water, the gates, the road, the borders, the cake and the changeling in a row. Every part can reach the game logic, the board and all the prefabs, so it is hard to tell what each one depends on or to work on one safely. We want each group set up separately, with its inputs plain to see, while the finished scene and the existing call stay exactly as they are.

Today Mechanics takes gameLogic, board and prefabs and works through everything in a single body. It starts with the water flow, gives the two gates an Animator each, goes on to the road and the borders on the board, then the cake's layers, and ends with the changeling's controller and clip. Only comments and blank lines separate these sections. Locals such as water, road, cake, changed and clip all live in the same scope, although each belongs to one section only.

The cost is in reading and changing it. The cake section needs nothing but prefabs, yet the reader has to go through it to find that out, because gameLogic and board are just as much in reach there. The same goes for the changeling. A later addition to the road could pick up a local of the water section without anybody noticing the new tie. Nothing is built wrongly; the awkwardness is that the dependencies are real but unstated.

I turn Mechanics into a short list of four calls and let the signatures state the dependencies. WaterAndGates gets gameLogic and prefabs, RoadAndBorders gets gameLogic and board, and CakeLayers and ChangelingAnimation get prefabs alone. I keep the gates with the water because they open when it reaches them, and the road with the borders because both are children of board. Six methods, one per comment, is the obvious alternative, but the gates are two AddComponent calls and the borders two assignments, so methods of their own would add more frame than content. Regions or longer comments would leave the shared scope as it is.

The order has to hold. The calls run in the same sequence as the sections do now, so children are added under board in the same order, road first and borders after it, and if some step throws, the same steps have already run before it. Mechanics keeps its name, its parameters and its place as the entry point; the scene setup calls it as Mechanics(gameLogic, board, prefabs), and that call compiles and means the same. The new methods are private to the static class by default, like Mechanics. Since the class is partial, their names must not collide with members in its other parts; I think that is unlikely with names this specific, but the build settles it.

Two inputs show that the result does not move. For the cake, the loop runs layer from 1 to 8 and now creates Layer1 to Layer8 under the prefab for ItemKind.Cake, each with a SpriteRenderer; inside CakeLayers the same loop creates the same eight names. For a board passed in today, the TopBorder and BottomBorder children are created under it and their transforms go to gameLogic; RoadAndBorders does this with the same two objects, handed on unchanged.

A test here should pin the built scene and not the split: that both gate prefabs carry an Animator, that the cake has its eight layers, that gameLogic holds both borders, and that the changeling's animator has its controller. Such checks should pass before and after alike. The comments also need care: those for the cake and the changeling describe a whole method from now on, so they belong above the signatures, while the road comment still covers only part of its method and stays inside.

@@ -5,7 +5,18 @@
 
 public static partial class SceneBuilder
 {
+	// Sets up the mechanics one after the other.
+	// The steps share nothing but the objects passed to them.
 	static void Mechanics(GameLogic gameLogic, GameObject board, GamePrefabs prefabs)
+	{
+		WaterAndGates(gameLogic, prefabs);
+		RoadAndBorders(gameLogic, board);
+		CakeLayers(prefabs);
+		ChangelingAnimation(prefabs);
+	}
+
+	// The water flow of the game logic, and the gate prefabs that react to it.
+	static void WaterAndGates(GameLogic gameLogic, GamePrefabs prefabs)
 	{
 		// The water: a plane whose texture the flow paints, its surface animated.
 		WaterFlowShader water = Child<WaterFlowShader>(gameLogic.gameObject, "WaterFlow");
@@ -19,7 +30,12 @@
 		// The gates open (their "switch") when the water reaches them.
 		prefabs.inputGate.AddComponent<Animator>();
 		prefabs.outputGate.AddComponent<Animator>();
+	}
 
+	// The children of the board that lie around its cells:
+	// the road between the gates and the borders of a scrolled board.
+	static void RoadAndBorders(GameLogic gameLogic, GameObject board)
+	{
 		// The road from the input gate above the board and to the output gate below it.
 		BoardRoadPositioner road = Child<BoardRoadPositioner>(board, "BoardRoadPositioner");
 		road.topRoadParent = Child(road.gameObject, "topRoadParent");
@@ -36,15 +52,21 @@
 		// The borders shown above and below a board taller than the screen.
 		gameLogic.TopBorder = Child(board, "TopBorder").transform;
 		gameLogic.BottomBorder = Child(board, "BottomBorder").transform;
+	}
 
-		// The cake shows one of its eight layers at a time.
+	// The cake shows one of its eight layers at a time.
+	static void CakeLayers(GamePrefabs prefabs)
+	{
 		GameObject cake = prefabs.GetPrefab(ItemKind.Cake);
 		for (int layer = 1; layer <= 8; layer++)
 		{
 			Child(cake, "Layer" + layer, typeof(SpriteRenderer));
 		}
+	}
 
-		// The changeling's "Changed" animation changes its candy at its end.
+	// The changeling's "Changed" animation changes its candy at its end.
+	static void ChangelingAnimation(GamePrefabs prefabs)
+	{
 		RuntimeAnimatorController changed = new RuntimeAnimatorController();
 		AnimationClip clip = new AnimationClip { name = "Changed", length = 0.5f };
 		clip.events = new[] { new AnimationEvent { functionName = "OnChange", time = 0.5f } };
